Loading the LDM settings without a supplied database client opens and disposes a separate client for each of the five settings, although they are read back to back for one manager. The choice between the caller's client and a private one is also written out in every method, so each SQL statement exists twice and the copies can drift apart. Filling the manager should need only one client, and each statement should exist once. Setting values, the empty string for a missing setting, the SQL, and ownership of a supplied client must stay as they are.

I start with what happens when no client is supplied. SetManagerProperties makes five calls to GetConfigurationProperty, and each of those finds m_zendavoDbClient null, constructs a DatabaseClient on InstanceMgr.ProcessInstance, runs one small SELECT and disposes the client again. This is the ordinary path, because LDMManager builds the data access object with no argument and then asks it to fill the manager. One manager therefore costs five clients for five single-value reads.

The cause is the shape of the methods. The decision about which client to use sits inside GetConfigurationProperty, at the level of one query, so a method that wants several queries has no way to say that they belong together. The same decision is spelled out again in TruncateProductListing and AddProductListing, each time with the whole statement copied into both branches. The SELECT, the TRUNCATE and the INSERT all exist twice.

That duplication is a maintenance risk on its own. If somebody adds a column to the INSERT in one branch only, a listing load that passes a client and a call that does not pass one write different rows, and the compiler says nothing. Both problems have one root, so I want one answer: choose the client in one place, and let each operation state its work against whatever client it is handed.

The shape I settle on is a private RunWithClient that takes a System.Action<DatabaseClient>. When m_zendavoDbClient is set it passes that to the work and leaves it undisposed. Otherwise it opens a client in a using block, passes it along and disposes it when the work ends, also when the work throws. That is the if and else every method has now, written once.

I consider a Func with a return value, since GetConfigurationProperty needs a result. The two ExecuteNonQuery calls discard whatever comes back, though, and I would have to invent a return value for them. An Action suits both writes directly, and the single reader can assign to a captured local. For one caller that is cheaper than two overloads of the helper.

For the settings I split the query from the choice of client. ReadConfigurationProperty takes a client and a config id, runs the SELECT and returns the first row's config_value or string.Empty. GetConfigurationProperty becomes a thin wrapper that runs it through RunWithClient, so its signature and results hold. SetManagerProperties opens one RunWithClient scope and calls ReadConfigurationProperty five times inside it. Calling GetConfigurationProperty there instead would defeat the purpose, because with a null field each call would open its own client again.

A tempting alternative is a single SELECT with all five ids, which would also cut the round trips. I decide against it. The rows would have to be matched back to their settings in C#, and the database's comparison of config_id may be looser than a string comparison in code, for instance about case. Duplicate ids would also need a rule to keep today's first-row behaviour. Five small queries on one client keep the matching exactly where it is, in the WHERE clause.

Another option is to assign a new client to m_zendavoDbClient for the duration of SetManagerProperties. That would blur the one clear rule the field has, that it only ever holds a client the caller owns, and an exception halfway could leave a disposed client behind. Passing the client as a parameter has neither problem.

Take a table with LDM_PORTAL_ID set to "P1" and no row for LDM_CACHE_FORMATS, and a data access object built without a client. Under the present lines the manager ends up with LDMPortalID "P1" and LDMCacheFormats "", after five clients have been constructed and disposed. Under the new lines the two values are the same "P1" and "", the order of the five reads is the same, and one client is constructed and disposed.

For the write side, take AddProductListing("BRAND", "00000000001") on an object that was given a client. Today the first branch runs the INSERT on that client with a fresh Guid, and with the new lines the lambda runs the same INSERT on the same client, still creating the Guid once per call. LDMProductListingManager passes its own client for the truncate and the inserts, so it keeps working on that one client and still has to dispose it itself. Without a client, a single add still opens one and disposes it, as now.

Some edges deserve a look. An early return from the foreach in ReadConfigurationProperty still disposes the SmartDataTable, so each result is closed before the next query starts on the shared client. That sequence of queries on one client already occurs today whenever a client is supplied, so I am not asking anything new of DatabaseClient. If the third setting's query throws, the first two properties are already assigned and the exception reaches the caller, as it does today. The client is now held open across all five reads, but the folder work stays outside the scope, so no file system call happens while it is open.

Comments have to follow. The summary on m_zendavoDbClient should point to RunWithClient as the place that reacts to null, the one on SetManagerProperties should say that the reads go over one client, and the remark about both using blocks disposing belongs with the query itself, where only one using block remains. The INSERT text I keep character for character, including its odd spacing, since there is no reason to touch what is sent to the server.

A test should pin the behaviour from outside. With a seeded surescripts_config, it should check that each of the five manager properties receives its own value and that a missing id gives an empty string, both with and without a supplied client. It should also check that a supplied client is still usable after SetManagerProperties, TruncateProductListing and AddProductListing, which proves that it is never disposed here. If client construction can be counted in the test setup, one SetManagerProperties call without a client should account for exactly one.

@@ -19,8 +19,8 @@
         private const string CONFIG_LDM_DEFAULT_LOCATION_ID = "LDM_DEFAULT_LOCATION_ID";
 
         /// <summary>
-        /// Stays null unless a client is passed in, and a null value makes each method open a
-        /// short-lived client of its own. This class never disposes this client, so the caller
+        /// Stays null unless a client is passed in, and a null value makes RunWithClient open a
+        /// short-lived client instead. This class never disposes this client, so the caller
         /// keeps ownership of it.
         /// </summary>
         private DatabaseClient m_zendavoDbClient;
@@ -32,18 +32,21 @@
         }
 
         /// <summary>
-        /// Fills five manager settings with one configuration query each, and a missing config_id
+        /// Fills five manager settings over one client, with one query each, and a missing config_id
         /// leaves that setting as an empty string. The cache folder is not configured: it is always
         /// ldm-cache under GalraNo in the local application data folder. It is created here, with
         /// any missing parent, if absent, so that later cache scans can list it.
         /// </summary>
         internal void SetManagerProperties(LDMManager manager)
         {
-            manager.LDMCacheFormats = GetConfigurationProperty(CONFIG_LDM_CACHE_FORMATS);
-            manager.LDMCacheServerURL = GetConfigurationProperty(CONFIG_LDM_CACHE_SERVER_URL);
-            manager.LDMPortalID = GetConfigurationProperty(CONFIG_LDM_PORTAL_ID);
-            manager.LDMRulesEngineServerURL = GetConfigurationProperty(CONFIG_LDM_RULES_ENGINE_SERVER_URL);
-            manager.LDMDefaultLocatonID = GetConfigurationProperty(CONFIG_LDM_DEFAULT_LOCATION_ID);
+            RunWithClient(dbClient =>
+            {
+                manager.LDMCacheFormats = ReadConfigurationProperty(dbClient, CONFIG_LDM_CACHE_FORMATS);
+                manager.LDMCacheServerURL = ReadConfigurationProperty(dbClient, CONFIG_LDM_CACHE_SERVER_URL);
+                manager.LDMPortalID = ReadConfigurationProperty(dbClient, CONFIG_LDM_PORTAL_ID);
+                manager.LDMRulesEngineServerURL = ReadConfigurationProperty(dbClient, CONFIG_LDM_RULES_ENGINE_SERVER_URL);
+                manager.LDMDefaultLocatonID = ReadConfigurationProperty(dbClient, CONFIG_LDM_DEFAULT_LOCATION_ID);
+            });
             string localAppProfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\GalraNo\\ldm-cache";
             if (!System.IO.Directory.Exists(localAppProfile))
                 System.IO.Directory.CreateDirectory(localAppProfile);
@@ -51,34 +54,28 @@
         }
 
         /// <summary>
-        /// Returns config_value of the first row whose config_id matches. The return happens inside
-        /// the loop, so both using blocks still dispose. With no matching row the result is
-        /// string.Empty.
+        /// Returns config_value of the first row whose config_id matches. With no matching row the
+        /// result is string.Empty.
         /// </summary>
         internal string GetConfigurationProperty(string configurationId)
         {
-            if (m_zendavoDbClient != null)
+            string configValue = string.Empty;
+            RunWithClient(dbClient => configValue = ReadConfigurationProperty(dbClient, configurationId));
+            return configValue;
+        }
+
+        /// <summary>
+        /// Runs the query for one setting on the given client. The return happens inside the loop,
+        /// so the using block still disposes.
+        /// </summary>
+        private static string ReadConfigurationProperty(DatabaseClient dbClient, string configurationId)
+        {
+            using (var confTable = new SmartDataTable("SELECT config_value FROM surescripts_config WHERE config_id = p_config_id",
+                dbClient,
+                new SmartParam("p_config_id", configurationId)))
             {
-                using (var confTable = new SmartDataTable("SELECT config_value FROM surescripts_config WHERE config_id = p_config_id",
-                    m_zendavoDbClient,
-                    new SmartParam("p_config_id", configurationId)))
-                {
-                    foreach (var confRow in confTable)
-                        return confRow["config_value"].GetString();
-                }
-            }
-            else
-            {
-                using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    using (var confTable = new SmartDataTable("SELECT config_value FROM surescripts_config WHERE config_id = p_config_id",
-                        dbClient,
-                        new SmartParam("p_config_id", configurationId)))
-                    {
-                        foreach (var confRow in confTable)
-                            return confRow["config_value"].GetString();
-                    }
-                }
+                foreach (var confRow in confTable)
+                    return confRow["config_value"].GetString();
             }
             return string.Empty;
         }
@@ -89,17 +86,7 @@
         /// </summary>
         internal void TruncateProductListing()
         {
-            if (m_zendavoDbClient != null)
-            {
-                m_zendavoDbClient.ExecuteNonQuery("TRUNCATE TABLE ldm_fdb_prod_list");
-            }
-            else
-            {
-                using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    dbClient.ExecuteNonQuery("TRUNCATE TABLE ldm_fdb_prod_list");
-                }
-            }
+            RunWithClient(dbClient => dbClient.ExecuteNonQuery("TRUNCATE TABLE ldm_fdb_prod_list"));
         }
 
         /// <summary>
@@ -109,29 +96,32 @@
         /// </summary>
         internal void AddProductListing(string productType, string ndc)
         {
-            if (m_zendavoDbClient != null)
-            {
-                m_zendavoDbClient.ExecuteNonQuery(@"INSERT INTO ldm_fdb_prod_list
+            RunWithClient(dbClient => dbClient.ExecuteNonQuery(@"INSERT INTO ldm_fdb_prod_list
                 (uniq_id, product_type, ndc, create_timestamp, created_by, modify_timestamp, modified_by)   
                 VALUES
                 (p_new_id, p_product_type, p_ndc, getdate(), 1, getdate(), 1)",
                 new SmartParam("p_new_id", System.Guid.NewGuid()),
                 new SmartParam("p_product_type", productType),
                 new SmartParam("p_ndc", ndc)
-                );
+                ));
+        }
+
+        /// <summary>
+        /// Runs the work on the client given to the constructor and leaves that client open. With
+        /// no such client, the work gets a new one that is disposed when the work ends, so queries
+        /// that belong together should share one call.
+        /// </summary>
+        private void RunWithClient(System.Action<DatabaseClient> work)
+        {
+            if (m_zendavoDbClient != null)
+            {
+                work(m_zendavoDbClient);
             }
             else
             {
                 using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
                 {
-                    dbClient.ExecuteNonQuery(@"INSERT INTO ldm_fdb_prod_list
-                (uniq_id, product_type, ndc, create_timestamp, created_by, modify_timestamp, modified_by)   
-                VALUES
-                (p_new_id, p_product_type, p_ndc, getdate(), 1, getdate(), 1)",
-                        new SmartParam("p_new_id", System.Guid.NewGuid()),
-                        new SmartParam("p_product_type", productType),
-                        new SmartParam("p_ndc", ndc)
-                        );
+                    work(dbClient);
                 }
             }
         }
